Dagger stab chains lose their count too easily. If the attack press arrives just after recovery ends, the player has already returned to normal, and the next stab starts again from zero. That happens even though the attack cooldown is still running and an earlier press would not have produced a stab any sooner. The progress towards the bonus thrown dagger is then lost.

A stab that begins shortly after the cooldown of the previous one should continue the same chain. Longer pauses should still start a new count, and stabs chained during recovery should behave as they do now.

The count of stabs lives in _attackCounter, and its only protection is _skipCounterReset. OnEnter sets the counter to zero unless that flag is set, and the flag is set in one place: the branch of Update that finds a buffered attack once Timer and Controller.AttackCooldown have both run out. Any other way into the state is a fresh entry and wipes the count, however little time has passed.

The trouble is that the two waits after a cast have different lengths. Timer is restarted with _attackTimer, while the cooldown is _attackTimer times 1.5. Recovery therefore ends when a third of the cooldown is still to run. If no attack is buffered at that moment, the state falls through to the dash, shield and normal choice and is probably gone on that very frame.

From then on, a press cannot be chained in place. It has to come back through the normal state, which holds a transition from NormalState to DaggerAttackState, and that route lands in OnEnter as a fresh entry. I assume the normal state waits for the cooldown before it uses that transition, which should be confirmed.

The existing comment's numbers make this concrete. With a swing time of 0.32 the recovery is 0.32 and the cooldown 0.48. Suppose the third stab of a chain is cast at game time 10.00. A press at 10.30 is buffered and the next stab starts at about 10.48 with the counter at 3. A press at 10.40 can also start its stab at about 10.48, but OnEnter has set the counter to 0. The two players act at the same time and get different results, and with every fourth stab throwing a dagger only the first one sees it.

The smallest remedy would be to hold the state until the cooldown ends, so that a late press could still be buffered. I don't want that. It would keep the player in the attack state for half a swing longer after every single stab, including the last one, and would delay the return to normal. The count is what is wrong here, not the time spent in the state.

So I let the count outlive the state for a limited time. When a stab is cast, I store a deadline in game seconds: the current total game time plus the cooldown plus a grace period of 0.25. Tying it to the cooldown matters, because a flat limit from the cast would be generous for quick daggers and could expire before a slow one is even allowed to stab again. With this form every weapon gets the same 0.25 of slack after its cooldown.

OnEnter takes no GameTime, so it cannot compare anything against that deadline. I could read a wall clock there, but then the chain would be measured on a different clock from the rest of Update, and a stalled or paused game would eat the grace. Instead OnEnter only marks that a check is pending, and the start of the next Update settles it with gameTime. Update also performs the cast, after the check, so the count is settled before it is needed.

Run through the new lines, the example comes out as I want. The cast at 10.00 sets the deadline to 10.00 + 0.48 + 0.25, which is 10.73. The press at 10.40 leads to a fresh entry at about 10.48, its first Update finds a time below 10.73, and the counter stays at 3, so the coming stab is the fourth. A player who waits and enters at 11.00 is past 10.73 and starts from 0, exactly as today.

The in-place chain should not depend on the deadline at all. A long frame could push it past the limit, and today such a stab always keeps its count. I therefore pull the work of beginning a stab out of OnEnter into StartStab, which both routes use. The chained route calls StartStab directly and never marks the check as pending, so the count is simply left alone. That also makes _skipCounterReset unnecessary, which I welcome, since it was a flag passed from one method to another through a field.

StartStab still calls base.OnEnter after capturing the direction, in the same order as before, so a chained stab goes through the same base setup as a fresh one. The chaining decision itself moves to TryChainStab. It starts a stab only when an attack is buffered and the cooldown is no longer above zero, and a failed Validate still drops the buffered attack and lets the remaining choices run. Update returns early only when a stab has really begun, as it did before.

Only a cast moves the deadline. If something takes the player out of the state during windup, that stab has not landed, and I don't think it should buy extra time. The earlier deadline still stands, so the chain survives only if the player gets back in before it. On the very first entry the deadline is 0 and the counter is 0 too, so it makes no difference whether the check resets the count.

There are two visible consequences I accept. A quick dash or shield between two stabs no longer breaks the chain if the next stab starts inside the window, and the thrown dagger will therefore appear a little more often for players who press late. An attack with another weapon in between is not treated specially. It probably sets a cooldown of its own that outlasts the 0.25, but that should be checked against the other attack states.

The approach also relies on the state object being kept between entries, since the deadline and the counter are plain fields. The transitions name states by string, so the state machine probably holds one instance per name. If it created a new one each time, the count would start at zero as it does now, which is harmless but would defeat the purpose. It also needs gameTime to carry a running total, which the normal game loop supplies.

A test should pin down both sides of the deadline. With a swing time of 0.32, a fresh entry whose first Update falls at 0.70 after the last cast must keep the count, and one at 0.80 must reset it. A stab chained in place must keep the count even after an artificially long frame, and an entry abandoned in windup must leave the deadline where it was. One more case should confirm that a failed Validate still clears the buffered attack.

@@ -2,9 +2,10 @@
  * Runs one dagger stab per entry and chains further stabs while an attack stays buffered. OnEnter
  * captures the direction, works out range and swing time from weapon stats and the
  * dagger_range_and_speed flag, and reports the attack. Update waits for Timer to run out, casts,
- * then waits a recovery period before choosing the next state. A buffered attack re-enters OnEnter
- * directly with _skipCounterReset set, so _attackCounter keeps counting across the chain. With the
- * dagger_projectile flag, every Nth stab also throws a dagger projectile.
+ * then waits a recovery period before choosing the next state. A buffered attack starts the next
+ * stab in place, and a fresh entry soon enough after the last cast picks the chain up again, so
+ * _attackCounter keeps counting in both cases. With the dagger_projectile flag, every Nth stab also
+ * throws a dagger projectile.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -34,10 +35,22 @@
     private int _attackCounter;
 
     /// <summary>
-    /// Set only just before Update re-enters OnEnter for a chained stab, and cleared again inside
-    /// OnEnter.
-    /// </summary>
-    private bool _skipCounterReset;
+    /// Seconds after the end of the attack cooldown during which a fresh entry still continues the
+    /// previous chain.
+    /// </summary>
+    private const float ChainGraceTime = 0.25f;
+
+    /// <summary>
+    /// Total game time in seconds up to which the current chain can be continued. Only a cast moves
+    /// it, so a stab that is left during its windup does not prolong the chain.
+    /// </summary>
+    private double _chainDeadline;
+
+    /// <summary>
+    /// Set by a fresh entry and cleared by the next Update, which knows the game time and decides
+    /// whether the count is kept.
+    /// </summary>
+    private bool _chainCheckPending;
 
     /// <summary>
     /// False while the stab winds up, true during the recovery after the cast.
@@ -54,10 +67,17 @@
 
     public override void OnEnter()
     {
-        // A fresh entry restarts the count, while a chained entry keeps it.
-        if (!_skipCounterReset)
-            _attackCounter = 0;
-        _skipCounterReset = false;
+        // There is no game time here, so the first Update settles whether the count is kept.
+        _chainCheckPending = true;
+        StartStab();
+    }
+
+    /// <summary>
+    /// Begins a single stab, for a fresh entry as well as for one chained in place. It leaves the
+    /// count alone.
+    /// </summary>
+    private void StartStab()
+    {
         _dir = Controller.ActionDirection;
         base.OnEnter();
         _attackDone = false;
@@ -149,8 +169,45 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the count after a fresh entry that came too late to continue the previous chain.
+    /// </summary>
+    private void ResolveChain(double now)
+    {
+        if (!_chainCheckPending)
+            return;
+
+        _chainCheckPending = false;
+        if (now > _chainDeadline)
+            _attackCounter = 0;
+    }
+
+    /// <summary>
+    /// Starts the next stab without leaving the state if an attack is buffered and the cooldown is
+    /// over. Returns true only if a stab was started.
+    /// </summary>
+    private bool TryChainStab()
+    {
+        if (!AttackIsBuffered || Controller.AttackCooldown > 0)
+            return false;
+
+        if (!Controller.WeaponAttackState.Validate())
+        {
+            // A failed weapon validation drops the buffered attack so the state can be left.
+            AttackIsBuffered = false;
+            return false;
+        }
+
+        // No chain check is requested here, so the count is kept whatever the deadline says.
+        StartStab();
+        return true;
+    }
+
     public override void Update(GameTime gameTime)
     {
+        // Settled first, so the count is right before any cast in this frame.
+        ResolveChain(gameTime.TotalGameTime.TotalSeconds);
+
         // Movement runs at half strength during both windup and recovery.
         PlayerStateHelper.UpdateMovement(Entity, Controller, 0.5f);
 
@@ -169,8 +226,12 @@
 
                 // Example: a swing time of 0.32 sets a 0.48 attack cooldown and 0.32 of recovery,
                 // so a chained stab can start only after the cooldown has outlasted the recovery.
-                Controller.AttackCooldown = _attackTimer * 1.5f;
+                var cooldown = _attackTimer * 1.5f;
+                Controller.AttackCooldown = cooldown;
                 Timer = _attackTimer;
+                // Recovery ends before the cooldown, so a late press comes back as a fresh entry.
+                // With the 0.48 cooldown above, the chain stays open for 0.73 after the cast.
+                _chainDeadline = gameTime.TotalGameTime.TotalSeconds + cooldown + ChainGraceTime;
                 // Attack input from the windup is discarded, so only presses during recovery chain
                 // a new stab.
                 AttackIsBuffered = false;
@@ -180,23 +241,8 @@
 
         if (Timer <= 0)
         {
-            if (Controller.AttackCooldown <= 0)
-            {
-                if (AttackIsBuffered)
-                {
-                    if (Controller.WeaponAttackState.Validate())
-                    {
-                        // Re-entering through OnEnter instead of a transition keeps the state and
-                        // its counter.
-                        _skipCounterReset = true;
-                        OnEnter();
-                        return;
-                    }
-                    // A failed weapon validation drops the buffered attack so the state can leave
-                    // below.
-                    AttackIsBuffered = false;
-                }
-            }
+            if (TryChainStab())
+                return;
 
             // Dash takes priority over shield and shield over returning to normal.
             if (DashIsBuffered && CheckDash(Entity))
